When the main window is brought to the front over another program, such as the till software a cashier is typing in, nothing remembers which window was there before. Once the cashier is done, the application has no way to hand the foreground back, so they must find their own window again.

Let the application return the foreground to the other program's window it last displaced. It should do this at most once per displacement, and never pull the foreground away from a program the user has since moved to. Code that already looks up or switches the foreground window must keep working unchanged.

GetF and SetF are bare bindings to two user32 exports. SetF passes a handle to SetForegroundWindow and reports whether Windows accepted it. The comment above it even suggests how a caller could get back afterwards: record a handle with GetF and try it later. Nothing in these lines does the recording, though, so the displaced window is known only for the instant before the switch, and then it is gone.

The hot key code compares the form's handle with GetF() and calls SetF(form.Handle) when they differ. That is exactly the moment when the other program's window is still in front. Asking each such caller to save the handle itself would work, but every one of them would have to remember to do it and agree on where to keep it. I would rather do it inside SetF, since every switch made through that method passes there. SetF keeps its name, parameter, return type and static public form, so existing calls compile as they are and get the same answer from Windows. The raw import moves behind it as the private SetForegroundNative.

Take a till window with handle 0x500 in front and a main form with handle 0x900. Today SetF(0x900) returns true when Windows agrees, and 0x500 is not kept anywhere. With the new body, SetF reads 0x500 through GetF first, makes the same switch, returns the same true, and leaves 0x500 in previousForeground. A later BackF() clears the field, finds the form in front and calls SetF(0x500). If Windows refuses the first switch, SetF returns false as it does now and nothing is remembered, because nothing was displaced.

What counts as displaced needs some care. If one of our own forms is in front when another of them is raised, going back to it is not what the cashier needs, and overwriting 0x500 with it would lose the useful handle. So SetF records only when the target is ours and the window in front is not. Control.FromHandle answers that question from the standard library: it gives a control for handles that belong to Windows Forms in this process and null for others. That same rule keeps the return trip from recording anything, since its target belongs to someone else. GetF can also give IntPtr.Zero while activation is changing, and that value is skipped.

BackF must not become a way of stealing focus. Suppose the cashier has already clicked into a browser with handle 0x700 before the application tries to go back. The window in front is then not ours, so BackF returns false and leaves the browser alone. It clears the remembered handle in that case too. The user has moved on, and a jump to 0x500 at some later point would be a surprise.

Clearing on every call also deals with old handles. Windows may reuse a handle value once its window is destroyed, so keeping one for repeated attempts raises the odds of raising something unrelated. If the till window has been closed in the meantime, the native call simply fails and BackF returns false, so I see no need for a separate import to check that the window exists. One limit remains: a switch the user makes by mouse does not go through SetF, so only displacements made by the application are remembered.

The field is static because SetF is static and the foreground window is one thing for the whole desktop, not something each form owns. The calls probably all come from the UI thread, so I add no locking. BackF does nothing until some code calls it. Choosing the moment, perhaps after a finished payment, belongs to the code that runs those views, and I leave that decision there. The comment at the top, which speaks of two imports exposed as public methods, has to follow, as does the one on SetF.

A test should pin down that BackF returns false when nothing is remembered, and that a second call straight after a successful one also returns false. Raising one of our forms over another should leave an earlier remembered window in place. Checks involving a real foreign window need an interactive desktop, and since the field is static, each case should begin with a BackF call to empty it.

@@ -5,8 +5,8 @@
  * cashier rows, seven pay-type summary rows, and title/value label pairs for three detail views.
  * Several panels use the widget classes defined alongside it. On a mouse press these widgets
  * either start a window drag or hand focus to their parent. The constructor stores the login form
- * before calling InitializeComponent. Two user32 imports expose foreground-window lookup and
- * switching as public static methods.
+ * before calling InitializeComponent. Public static methods over two user32 imports look up the
+ * foreground window, switch it, and hand it back to the other program's window last displaced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +36,11 @@
         /// </summary>
         private SearchPayListResult searchPayListResult;
         private SearchRefundListResult searchRefundListResult;
+        /// <summary>
+        /// The other program's window that SetF last displaced, or IntPtr.Zero when there is none.
+        /// It is static because SetF is, and BackF clears it on every call.
+        /// </summary>
+        private static IntPtr previousForeground = IntPtr.Zero;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The top-level Widget_TabControl comes first, followed by six public TabPage fields whose
@@ -653,12 +658,50 @@
         public static extern IntPtr GetF();
 
         /// <summary>
-        /// SetF maps to SetForegroundWindow and returns false when Windows refuses the switch,
-        /// which its foreground-lock rules do for many calling processes. SetLastError is not set,
-        /// so Marshal.GetLastWin32Error gives no dependable reason after a false result. Used with
-        /// GetF, a caller can record a handle and later try to bring that window forward.
+        /// Maps to SetForegroundWindow and returns false when Windows refuses the switch, which its
+        /// foreground-lock rules do for many calling processes. SetLastError is not set, so
+        /// Marshal.GetLastWin32Error gives no dependable reason after a false result.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]//将指定窗口带到前台
-        public static extern bool SetF(IntPtr hWnd);
+        private static extern bool SetForegroundNative(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window forward and returns what Windows answered. When one of this program's
+        /// windows takes the place of another program's, the displaced handle is kept for BackF.
+        /// </summary>
+        public static bool SetF(IntPtr hWnd)
+        {
+            IntPtr front = GetF();
+            bool switched = SetForegroundNative(hWnd);
+            if (switched && front != IntPtr.Zero && IsOwnWindow(hWnd) && !IsOwnWindow(front))
+            {
+                previousForeground = front;
+            }
+            return switched;
+        }
+
+        /// <summary>
+        /// Hands the foreground back to the window SetF last displaced. Returns false when none is
+        /// remembered, when the user has already moved to another program, or when Windows refuses.
+        /// The handle is forgotten in every case, since Windows may reuse it for another window.
+        /// </summary>
+        public static bool BackF()
+        {
+            IntPtr target = previousForeground;
+            previousForeground = IntPtr.Zero;
+            if (target == IntPtr.Zero || !IsOwnWindow(GetF()))
+            {
+                return false;
+            }
+            return SetF(target);
+        }
+
+        /// <summary>
+        /// True when the handle belongs to a Windows Forms control of this process.
+        /// </summary>
+        private static bool IsOwnWindow(IntPtr hWnd)
+        {
+            return System.Windows.Forms.Control.FromHandle(hWnd) != null;
+        }
     }
 }
